The full change pass and the groups-only pass each spell out the same order-sensitive sequence for working out value sources, groups and group questions. A fix to one can miss the other. Keep that sequence in a single place, with results unchanged for callers.

Both public methods parse the change list and then run the same three statements: ValueSources comes from GetAffectedValueSources, Groups is derived from those sources plus the raw mappings, and IncludeGroupChildQuestionsAndTheirDependents finishes by working on the result object. The order is not free, because Groups reads the ValueSources set just before it, and the last call is handed the object with both already filled. With two copies, someone could reorder or extend one of them and the two passes would quietly disagree about the same change.

I want one private method that owns those three statements and fills the result object it is given. The tempting alternative is to have the full pass call GetAffectedGroupsAndValueSources and then add fields. That doesn't fit well: the full pass still needs mappingsFromChangeList and jsPaths for GetAffectedFields, so it would have to parse the change list a second time. Filling an existing object also matches how IncludeGroupChildQuestionsAndTheirDependents already receives its affected list, and leaves the set-up at the top of each public method alone.

Take parsed mappings of [q1] and no Matter paths. Today each method passes [q1] to GetAffectedValueSources, then passes the sources it gets and [q1] to GetAffectedGroups, then includes the group questions. Afterwards both make exactly those calls with the same arguments, only through the shared method. With mappings [] and jsPaths [Client], the three steps receive the empty list as they do now, and only the full pass goes on to use Client, in GetAffectedFields and JsPaths.

Field matching has to stay after the shared step, since it reads affectedFields.ValueSources once the group questions are in. The public signatures stay as they are, and the new method keeps no state, which matters because the service is registered as a singleton in one place. A useful test runs both public methods on the same input with a conditional group and checks that ValueSources and Groups match in content and order.

@@ -32,9 +32,7 @@
 
             ParseChangeList(changedFields, mappingsFromChangeList, jsPaths);
 
-            affectedFields.ValueSources = GetAffectedValueSources(allValueSources, mappingsFromChangeList);
-            affectedFields.Groups = GetAffectedGroups(customXmlFields, affectedFields.ValueSources, mappingsFromChangeList);
-            IncludeGroupChildQuestionsAndTheirDependents(allValueSources, customXmlFields.listLeapAsk, affectedFields);
+            SetAffectedValueSourcesAndGroups(customXmlFields, allValueSources, mappingsFromChangeList, affectedFields);
 
             affectedFields.Fields = GetAffectedFields(customXmlFields, affectedFields.ValueSources, mappingsFromChangeList, jsPaths);
 
@@ -74,11 +72,21 @@
 
             ParseChangeList(changedFields, mappingsFromChangeList, jsPaths);
 
-            affectedFields.ValueSources = GetAffectedValueSources(allValueSources, mappingsFromChangeList);
-            affectedFields.Groups = GetAffectedGroups(customXmlFields, affectedFields.ValueSources, mappingsFromChangeList);
-            IncludeGroupChildQuestionsAndTheirDependents(allValueSources, customXmlFields.listLeapAsk, affectedFields);
+            SetAffectedValueSourcesAndGroups(customXmlFields, allValueSources, mappingsFromChangeList, affectedFields);
 
             return affectedFields;
+        }
+
+        /// <summary>
+        /// Steps shared by the full pass and the groups pass. Their order matters: groups are chosen
+        /// from the value sources, and the questions added last come from the chosen groups.
+        /// </summary>
+        private void SetAffectedValueSourcesAndGroups(CustomXmlFieldsCollections customXmlFields,
+            List<IValueSource> allValueSources, List<string> changedFieldMappings, AffectedFieldsAndValueSources affectedList)
+        {
+            affectedList.ValueSources = GetAffectedValueSources(allValueSources, changedFieldMappings);
+            affectedList.Groups = GetAffectedGroups(customXmlFields, affectedList.ValueSources, changedFieldMappings);
+            IncludeGroupChildQuestionsAndTheirDependents(allValueSources, customXmlFields.listLeapAsk, affectedList);
         }
 
         /// <summary>
